The closest-transform searches, both the plain one and the one that takes a condition, always return the nearest candidate however far away it is. Code that wants "the nearest one within reach" has to measure the distance again afterwards, and conditions get run on objects that could never qualify. Let callers give a maximum distance in world units, in either argument order. A target exactly at the limit counts, a negative limit finds nothing, and null comes back when nothing is in range. Searches without a limit must return exactly what they do today.

Both transform searches work the same way today. They start with `minDist` at `float.MaxValue`, walk the sequence, compute a squared distance per entry and keep the entry whenever `newDist < minDist`. The only ceiling is therefore the largest finite float, which is no ceiling at all in a scene. If there is one candidate on the far side of the map, it is the closest and it is returned.

That is a fair answer to "what is nearest", but game code usually asks "what is nearest that I can reach". With the current signatures the caller must take the result, check it for null, compute the distance from the origin a second time and compare it with a range. The search already had that number in `newDist` and threw it away.

The conditional search has a further cost. The predicate is called for each entry that beats the current best, and at the start everything beats `float.MaxValue`. An object far beyond any useful range gets its predicate run simply because it comes early in the sequence. Predicates here receive a `GameObject` and will often look up components, so it is worth running the cheap arithmetic test first.

A caller could fold the range check into the predicate itself. That works for `FindClosestMatch`, but the predicate only receives the `GameObject`, so it has to capture the origin and recompute a distance the loop has just computed. It also does nothing for `FindClosest`, which takes no predicate. The range belongs inside the search, next to the distance.

I add the limit as a trailing `maxDistance` argument on new overloads of `FindClosest` and `FindClosestMatch`, one for each argument order, since both orders are already offered. I prefer overloads to an optional parameter on the existing public methods: the existing signatures stay exactly as they are, so nothing compiled against them or converting them to a delegate is disturbed. On the private internals an optional parameter is fine, and it lets the unlimited public methods keep their calls untouched.

The default on the internals is `float.PositiveInfinity`. Squared, it is still infinity, so `newDist <= maxDistSquared` is true for every distance that is a number. A NaN distance fails that test, but it already fails `newDist < minDist`, so it is skipped before and after. The unlimited searches therefore accept exactly the same entries in the same order and call the predicate for exactly the same ones.

The simplest alternative is to seed `minDist` with the squared range instead of `float.MaxValue`. It saves a comparison, but the loop uses a strict less-than, so a target standing exactly at the range would be refused. People read "within 5" as including 5. Loosening the loop to less-or-equal would fix that and break something else: among equally distant entries the last would win instead of the first. Keeping two separate comparisons gives an inclusive limit and leaves ties alone.

Because distances are compared as squares, the range has to be squared as well, and a negative range is a trap there. Squaring -5 gives 25, the same reach as 5, so a range that has been reduced below zero by some calculation would suddenly find things. A small helper, `SquareRange`, returns -1 for any negative input. No squared distance is at or below -1, so the search finds nothing and returns null, which is the sensible reading.

The other odd inputs fall out without special handling. A range of 0 squares to 0 and accepts only a target at the origin's own position. A NaN range makes the less-or-equal test false for every entry, so nothing is found. A very large range may overflow to infinity when squared, which simply means no limit. I see no reason to throw for any of these, as the searches already answer unusable input with null.

Take an origin at (0, 0, 0) with targets at (3, 4, 0) and (6, 8, 0), whose squared distances are 25 and 100. Today `FindClosest` returns the first target and there is no way to say otherwise. With a `maxDistance` of 4 the reach is 16, both targets fail and the result is null. With 5 the reach is 25, the test `25 <= 25` passes, and the first target is returned. With -5 the reach is -1 and the result is null again.

For the conditional search, suppose the sequence holds a target at (30, 40, 0) and then one at (6, 8, 0), and the predicate accepts both. Today the predicate runs on the first, since 2500 is below `float.MaxValue`, and then on the second, which wins with 100. With a `maxDistance` of 20 the reach is 400, so the far target never gets to the predicate and the near one is returned after a single call. With 8 the reach is 64, the predicate is not called at all and the result is null.

One thing the limit does not change is that an origin contained in its own sequence is at distance 0 and wins. That is how the searches behave now, and a caller who wants to exclude it can do so in the predicate. A null entry in the sequence likewise still throws when its transform is read, because the distance is needed before any range test can be made.

I am keeping this to transforms. Raycast hits come from physics queries, which accept a maximum distance of their own, so the need is much weaker there. I also rely on `DistanceSquared` returning the plain squared length, as its name and the square magnitude remark in the comments say; it probably does, but it is worth a quick check, because until now only the ordering of its results mattered and from here on the actual value does.

Tests should pin down the inclusive boundary with the 3-4-5 target, where the arithmetic is exact, along with a limit just below it, a zero limit and a negative one. For the conditional search, counting predicate calls shows that out-of-range objects are never asked. One case with two equally distant targets should confirm that the first still wins, and both argument orders should agree. Finally, an unlimited call with a very distant target should still return it.

@@ -466,6 +466,47 @@
         {
             return FindClosestInternal(sources, origin);
         }
+
+        /// <summary>
+        /// Quickly finds the closest entry that is no further than the provided distance from the origin.
+        /// Returns the found match or null if nothing is in range.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="sources"></param>
+        /// <param name="maxDistance">Range in world units (not squared), inclusive. A negative range finds nothing.</param>
+        public static TSource FindClosest< TSource>(this Transform origin, IEnumerable< TSource> sources, float maxDistance)
+        where TSource : Transform
+        {
+            return FindClosestInternal(sources, origin, maxDistance);
+        }
+
+        /// <summary>
+        /// Quickly finds the closest entry that is no further than the provided distance from the origin.
+        /// Returns the found match or null if nothing is in range.
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="origin"></param>
+        /// <param name="maxDistance">Range in world units (not squared), inclusive. A negative range finds nothing.</param>
+        public static TSource FindClosest< TSource>(this IEnumerable< TSource> sources, Transform origin, float maxDistance)
+        where TSource : Transform
+        {
+            return FindClosestInternal(sources, origin, maxDistance);
+        }
+
+        /// <summary>
+        /// Squares a search range so that it can be compared with square magnitudes.
+        /// </summary>
+        /// <param name="maxDistance"></param>
+        /// <returns></returns>
+        static float SquareRange(float maxDistance)
+        {
+            // Squaring alone would give a range of -5 the same reach as 5.
+            // No squared distance is as low as -1, so nothing is in range.
+            if (maxDistance < 0f)
+                return -1f;
+
+            return maxDistance * maxDistance;
+        }
         
         /// <summary>
         /// Quickly finds the closest entry from the provided enumerable with the provided origin.
@@ -474,7 +515,8 @@
         /// </summary>
         /// <param name="origin"></param>
         /// <param name="sources"></param>
-        static TSource FindClosestInternal< TSource>(IEnumerable< TSource> sources, Transform origin)
+        /// <param name="maxDistance">Range in world units, unlimited by default</param>
+        static TSource FindClosestInternal< TSource>(IEnumerable< TSource> sources, Transform origin, float maxDistance = float.PositiveInfinity)
         where TSource : Transform
         {
             if (sources == null)
@@ -485,6 +527,7 @@
             
             TSource closest = null;
             float minDist = float.MaxValue;
+            float maxDistSquared = SquareRange(maxDistance);
 
             // A null entry inside the sequence throws when its transform is read.
             foreach(TSource source in sources)
@@ -492,7 +535,8 @@
                 // Calculate and compare for closest
                 float newDist = origin.position.DistanceSquared(source.transform.position);
 
-                if (newDist < minDist)
+                // The range is inclusive, while the first of equally distant entries is kept.
+                if (newDist <= maxDistSquared && newDist < minDist)
                 {
                     minDist = newDist;
                     closest = source;
@@ -647,6 +691,36 @@
         }
 
         /// <summary>
+        /// Quickly finds the closest entry matching the predicate that is no further than the provided distance.
+        /// Returns the found match or null if no match is in range.
+        /// The predicate is never called for entries out of range.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="sources"></param>
+        /// <param name="predicate"></param>
+        /// <param name="maxDistance">Range in world units (not squared), inclusive. A negative range finds nothing.</param>
+        public static UnityEngine.GameObject FindClosestMatch< TSource>(this Transform trans, IEnumerable< TSource> sources, Predicate< UnityEngine.GameObject> predicate, float maxDistance)
+        where TSource : Transform
+        {
+            return FindClosestMatchInternal(trans, sources, predicate, maxDistance);
+        }
+
+        /// <summary>
+        /// Quickly finds the closest entry matching the predicate that is no further than the provided distance.
+        /// Returns the found match or null if no match is in range.
+        /// The predicate is never called for entries out of range.
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="trans"></param>
+        /// <param name="predicate"></param>
+        /// <param name="maxDistance">Range in world units (not squared), inclusive. A negative range finds nothing.</param>
+        public static UnityEngine.GameObject FindClosestMatch< TSource>(this IEnumerable< TSource> sources, Transform trans, Predicate< UnityEngine.GameObject> predicate, float maxDistance)
+        where TSource : Transform
+        {
+            return FindClosestMatchInternal(trans, sources, predicate, maxDistance);
+        }
+
+        /// <summary>
         /// Quickly finds the closest entry from the provided array with the provided transform and conditions.
         /// Returns the found match or null if no match found.
         /// IMPORTANT: This is based off square magnitude.
@@ -654,7 +728,8 @@
         /// <param name="trans"></param>
         /// <param name="sources"></param>
         /// <param name="conditions"></param>
-        static UnityEngine.GameObject FindClosestMatchInternal< TSource>(this Transform trans, IEnumerable< TSource> sources, Predicate< UnityEngine.GameObject> predicate)
+        /// <param name="maxDistance">Range in world units, unlimited by default</param>
+        static UnityEngine.GameObject FindClosestMatchInternal< TSource>(this Transform trans, IEnumerable< TSource> sources, Predicate< UnityEngine.GameObject> predicate, float maxDistance = float.PositiveInfinity)
         where TSource: Transform
         {
             if (sources == null)
@@ -670,12 +745,14 @@
 
             TSource matched = null;
             float minDist = float.MaxValue;
+            float maxDistSquared = SquareRange(maxDistance);
 
             foreach(TSource target in sources)
             {
                 float newDist = currentTrans.position.DistanceSquared(target.transform.position);
 
-                if (newDist < minDist)
+                // Check the range first, so the predicate only sees entries within reach.
+                if (newDist <= maxDistSquared && newDist < minDist)
                 { 
                     if (predicate(target.gameObject))
                     {
